Corrosive liquids are all or nothing today. A liquid marked "corrosive" is refused by every liquid container that does not set "acidProof": true, so a weak acid needs the same vessel as the harshest one, and content authors cannot offer mid-tier containers. Let a corrosive liquid declare a whole-number "corrosiveStrength" and a container a whole-number "acidResistance", and accept the pairing when the resistance is at least the strength. Handbook listings must agree with what pouring allows. Acid-proof containers still take everything, and content that uses neither attribute must behave exactly as it does now.

The guard knows two facts, each a boolean. Rejects reads "corrosive" from the liquid, and if that is true it returns true for a null container or for any container whose "acidProof" is not true. Nothing lies between those two states. A mildly corrosive liquid and a violently corrosive one get the same answer from every vessel, and a container cannot say that it copes with one but not the other.

The cause is the shape of the rule and not a mistake in it. Take a liquid with "corrosive": true and "corrosiveStrength": 2, and a container with "acidResistance": 3 and no "acidProof". Under the present lines the two numbers are never read: the container's "acidProof" falls back to false, the comparison with true fails, and Rejects returns true. What I want is for 3 to be compared with 2 and for the pour to be allowed, while a liquid of strength 4 is still turned away from the same container.

I make both sides numbers and let the rule be a single comparison. CorrosionStrength gives 0 for a liquid that is not corrosive, AcidResistance gives 0 for a container that declares nothing, and Rejects asks whether the resistance is below the strength. For the pair above that is 3 < 2, which is false, so the liquid is accepted. With strength 4 it is 3 < 4, which is true, so it is refused.

Existing content is the main constraint, and the defaults carry it. A corrosive liquid without a declared strength gets int.MaxValue, and a container with "acidProof": true gets int.MaxValue as well. An ungraded acid against an acid-proof container compares equal values, so it is not rejected, as today. The same acid against a container that declares nothing compares 0 with int.MaxValue and is rejected, also as today. It is rejected by a container with "acidResistance": 3 too, which I think is right: an author who has not graded a liquid has not said that it is mild, so only full proofing should do.

I considered giving ungraded liquids a strength of 1, which looks tidier in JSON. It would mean that any container with a small resistance suddenly accepts every acid nobody has got round to grading, and that loosens the guard silently. Another route is a list on each container naming the liquids it tolerates. That would be more precise, but each new acid would mean revisiting every container, whereas a number lets the two kinds of content evolve separately.

The "corrosive" flag stays the switch. A liquid that sets "corrosiveStrength" but not "corrosive" has strength 0 and goes anywhere, so the meaning of the existing attribute does not shift. In the other direction, a corrosive liquid with a declared strength of 0 or less would otherwise stop being corrosive in practice, which contradicts its own flag. I clamp a declared strength to at least 1, so a container with no resistance always refuses it.

Negative resistance needs the same care. If a container said "acidResistance": -1 and I passed that through, the comparison with a harmless liquid would be -1 < 0, and the container would refuse water. Clamping resistance to 0 keeps the promise in the summary above Rejects that non-corrosive liquids are always allowed. The null container also falls out of the clamped scale without its own branch: a null collectible has resistance 0, every corrosive liquid has strength 1 or more, so it is still refused, and a harmless liquid still passes.

The handbook has to follow, or it would hide vessels that pouring now accepts. At present the filter asks IsForbiddenContainer about the candidate alone, which is enough only while all corrosive liquids are equal. The answer now depends on the described liquid, so I add an overload taking both stacks and have the filter pass the described stack along. It keeps the liquid-interface condition, so ordinary items in the list are still left in place, and it uses the same two numbers as Rejects, so the listing and the pour share one rule.

I leave the one-argument IsForbiddenContainer as it stands. It is public, and other code may probably call it; its answer, that a liquid container is not fully acid-proof, is still meaningful and is the correct one for an ungraded liquid. IsCorrosive can be expressed as a strength above 0, which gives the same result as reading the flag because of the lower clamp, and it leaves one place that interprets the liquid's attributes.

The comments need to move with the rule. The file header says that a container counts as acid-proof only through "acidProof", and the comment over the guard says corrosive liquids may only live in such containers. Both would mislead a content author once grading exists, and these comments are where someone would look for the attribute names, so they should state both attributes and what leaving them out means.

Tests should pin the boundary first: strength 3 into resistance 3 is accepted, strength 4 into resistance 3 is refused. Then the compatibility cases: an ungraded acid refused by resistance 3 and accepted by "acidProof": true, and a harmless liquid accepted even with a negative resistance. A last check should put the same pairs through the two-stack IsForbiddenContainer and expect the same answers as Rejects. How a non-numeric value in either attribute is read depends on the JSON helper, so that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Blocks corrosive liquids from entering liquid containers that are not marked acid-proof, and
- * hides such pairings from the handbook. Harmony prefixes on both TryPutLiquid overloads ask
+ * Blocks corrosive liquids from entering liquid containers that do not resist them, and hides
+ * such pairings from the handbook. Harmony prefixes on both TryPutLiquid overloads ask
  * CorrosiveLiquidGuard.Rejects and, on rejection, report zero moved and skip the original method.
  * The handbook prefix filters the candidate stack list before the vanilla code builds its "can
- * contain" section. A liquid counts as corrosive only through its "corrosive" attribute, and a
- * container counts as acid-proof only through its own "acidProof" attribute.
+ * contain" section. A liquid counts as corrosive only through its "corrosive" attribute, and may
+ * grade itself with "corrosiveStrength". A container resists every liquid through "acidProof", or
+ * liquids up to a given strength through "acidResistance".
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -14,27 +15,48 @@
 namespace IndustrialStory
 {
     // Corrosive liquids may only live in containers whose JSON sets
-    // "acidProof": true. Handbook listings hide the forbidden combinations;
+    // "acidProof": true, or an "acidResistance" no lower than the liquid's
+    // "corrosiveStrength". Both are whole numbers. A corrosive liquid without
+    // a strength needs "acidProof"; a container without either attribute
+    // resists nothing. Handbook listings hide the forbidden combinations;
     // TryPutLiquid refuses them.
     public static class CorrosiveLiquidGuard
     {
         /// <summary>
         /// Non-corrosive liquids are always allowed. A corrosive one is refused by a null container
-        /// and by any container lacking acidProof true.
+        /// and by any container whose resistance is below the liquid's strength.
         /// </summary>
         public static bool Rejects(BlockLiquidContainerBase container, ItemStack liquidStack)
         {
-            if (liquidStack?.Collectible?.Attributes?["corrosive"].AsBool(false) == true)
-            {
-                if (container == null) return true;
-                return container.Attributes?["acidProof"].AsBool(false) != true;
-            }
-            return false;
+            return AcidResistance(container) < CorrosionStrength(liquidStack?.Collectible);
+        }
+
+        /// <summary>
+        /// 0 for anything not marked corrosive. A corrosive liquid is at least 1, and without a
+        /// declared corrosiveStrength it is int.MaxValue, which only acidProof containers match.
+        /// </summary>
+        public static int CorrosionStrength(CollectibleObject liquid)
+        {
+            var attributes = liquid?.Attributes;
+            if (attributes?["corrosive"].AsBool(false) != true) return 0;
+            return System.Math.Max(1, attributes["corrosiveStrength"].AsInt(int.MaxValue));
+        }
+
+        /// <summary>
+        /// int.MaxValue for acidProof containers, otherwise the declared acidResistance. Never
+        /// negative, so that non-corrosive liquids always fit.
+        /// </summary>
+        public static int AcidResistance(CollectibleObject container)
+        {
+            var attributes = container?.Attributes;
+            if (attributes == null) return 0;
+            if (attributes["acidProof"].AsBool(false)) return int.MaxValue;
+            return System.Math.Max(0, attributes["acidResistance"].AsInt(0));
         }
 
         public static bool IsCorrosive(ItemStack stack)
         {
-            return stack?.Collectible?.Attributes?["corrosive"].AsBool(false) == true;
+            return CorrosionStrength(stack?.Collectible) > 0;
         }
 
         /// <summary>
@@ -45,6 +67,15 @@
         {
             return stack?.Collectible?.GetCollectibleInterface<ILiquidInterface>() != null &&
                 stack.Collectible.Attributes?["acidProof"].AsBool(false) != true;
+        }
+
+        /// <summary>
+        /// As above, but judged against one particular liquid, by the same rule as Rejects.
+        /// </summary>
+        public static bool IsForbiddenContainer(ItemStack containerStack, ItemStack liquidStack)
+        {
+            return containerStack?.Collectible?.GetCollectibleInterface<ILiquidInterface>() != null &&
+                AcidResistance(containerStack.Collectible) < CorrosionStrength(liquidStack?.Collectible);
         }
     }
 
@@ -95,7 +126,7 @@
         {
             if (!CorrosiveLiquidGuard.IsCorrosive(stack)) return;
             allStacks = System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.Where(allStacks, s => !CorrosiveLiquidGuard.IsForbiddenContainer(s)));
+                System.Linq.Enumerable.Where(allStacks, s => !CorrosiveLiquidGuard.IsForbiddenContainer(s, stack)));
         }
     }
 }
